On the individual evaluation control, switching ReadOnly after an evaluation has been assigned has no effect on what is on screen: both trees keep their previous mode until EvaluacionIngesta is assigned again, which also recalculates the whole intake. A form that locks or unlocks a visit while it is open needs the switch to show at once. Setting ReadOnly should bring the quantitative and qualitative trees into the new mode immediately, without evaluating again. Setting it before anything is loaded, or to the mode the trees already have, should cause no reload. Writing the public _readOnly field directly should keep working as it does today.

The ReadOnly setter only stores its value in _readOnly. The field's own summary states the consequence: the value is copied to the managers only when Evaluar runs, so a change made after assigning EvaluacionIngesta waits for the next assignment. The property therefore looks like a live switch, as it is on a standard TextBox, but behaves like a parameter of the next load.

Take a control that has loaded an evaluation with ReadOnly false. Setting ReadOnly to true today makes the getter return true while both managers still hold false, so the trees stay in the editable mode. With the new setter, both managers receive true and each tree reloads its columns and rows before the assignment returns. If the caller sets true a second time, nothing is reloaded, because the trees already carry that mode.

The obvious shortcut is to call Evaluar from the setter, since it already passes the mode along and reloads. I don't want that: it would run the intake calculation again just because someone locked the view, and that calculation writes its results into the evaluation object. Changing how something is displayed should not touch the data. So I give the mode switch its own path, AplicarReadOnly, which sets the mode on each manager and reloads it from the lists it already has.

The reload itself is a pair of calls that belongs together: columns first, then rows, so that the rebuild uses the current column set. Both paths now need that pair, so it moves into RecargarArbol along with the comment explaining the order. In Evaluar it still runs at the same point for each manager, after the evaluation and the two nutrient lists are assigned, so an assignment does the same work in the same order as before. I reload the columns on a mode switch as well, because the editors are probably attached per column and a row rebuild alone might leave them in the old mode.

I need to know when there is something to reload, and comparing the new value with _readOnly is not enough. That field is public, and the designer code of the forms hosting this control writes it directly. Suppose the trees are loaded with false, someone sets the field to true, and then sets ReadOnly to true: a comparison against the field would see no change and leave the trees editable. So I record the mode the trees actually hold in _readOnlyEnArboles, which is null until the first load, and compare against that. In this example it is false, the new value is true, and the trees reload.

That same null covers the early cases. Setting ReadOnly before any evaluation only stores the value, and the first load picks it up. At design time the managers are never created, but Evaluar leaves before recording a mode, so AplicarReadOnly returns before touching them. Assigning a null evaluation also leaves Evaluar early, with the trees still displaying what they had; because the recorded mode survives, a later switch still reaches them. Testing _evaluacionIngesta for null instead would leave those trees stuck in the wrong mode.

A direct write to _readOnly stays passive. A field cannot react, and turning it into a property is more than this needs, so its summary should now say that it waits for the next load while ReadOnly applies at once. One thing still has to be checked by hand: what happens to a cell that is being edited when the mode flips, since the rebuild probably closes its editor and an unconfirmed value could be dropped.

A test should load an evaluation, change a value that the calculation writes, switch ReadOnly, and confirm that the value is still there, which shows that nothing was recalculated. It should also check that both trees follow the switch in each direction, that setting ReadOnly on a fresh control does not throw, and that the sequence of writing the field and then the property still reaches the trees.

@@ -1,8 +1,9 @@
 /*
  * Shows one person's intake evaluation in two tabs: a quantitative tree and a qualitative tree,
  * each driven by its own ManArbolEvaluacionIndividuo. Setting EvaluacionIngesta runs the
- * evaluation on that object and then reloads both trees from its nutrient lists. At design time
- * the managers are not created and evaluation is skipped.
+ * evaluation on that object and then reloads both trees from its nutrient lists. Changing ReadOnly
+ * afterwards reloads the trees in the new mode without evaluating again. At design time the
+ * managers are not created and evaluation is skipped.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,19 +21,32 @@
     public class ucEvaluacionIndividuo : UserControl
     {
         /// <summary>
-        /// Copied to the managers only when Evaluar runs, so a change made after assigning
-        /// EvaluacionIngesta reaches the trees only on the next assignment.
+        /// Writing this field directly does not touch the trees: the value waits for the next
+        /// assignment of EvaluacionIngesta. Use ReadOnly to change the mode of loaded trees.
         /// </summary>
         public bool _readOnly;
         private EvaluacionIngesta _evaluacionIngesta;
         private readonly ManArbolEvaluacionIndividuo _manCuantitativo;
         private readonly ManArbolEvaluacionIndividuo _manCualitativo;
         private readonly bool _designMode;
+        /// <summary>
+        /// Mode the trees were last loaded with; null while nothing has been loaded. Kept apart from
+        /// _readOnly because that field can be written without the trees following it.
+        /// </summary>
+        private bool? _readOnlyEnArboles;
 
+        /// <summary>
+        /// Indica si los árboles son de solo lectura. Si ya hay una evaluación cargada, el cambio se
+        /// aplica de inmediato a los dos árboles, sin volver a evaluar la ingesta.
+        /// </summary>
         public bool ReadOnly
         {
             get => _readOnly;
-            set => _readOnly = value;
+            set
+            {
+                _readOnly = value;
+                AplicarReadOnly();
+            }
         }
 
         [Browsable(false)]
@@ -95,11 +109,33 @@
                 man.EvaluacionIngesta = _evaluacionIngesta;
                 man.NutEvaluacion = _evaluacionIngesta.NutrientesCuantitativos;
                 man.NutrientesCualitativos = _evaluacionIngesta.NutrientesCualitativos;
-                // Columns are reloaded before the rows are rebuilt, so the rebuild uses the
-                // current column set.
-                man.RecargarColumnas();
-                man.RebuildAll(true);
+                RecargarArbol(man);
             }
+            _readOnlyEnArboles = _readOnly;
+        }
+
+        /// <summary>
+        /// Pasa el modo de solo lectura a los árboles ya cargados y los recarga, sin evaluar de nuevo.
+        /// </summary>
+        private void AplicarReadOnly()
+        {
+            // Nothing loaded yet (always so at design time), or the trees already have this mode.
+            if (_readOnlyEnArboles == null || _readOnlyEnArboles == _readOnly) return;
+
+            foreach (var man in new[] { _manCuantitativo, _manCualitativo })
+            {
+                man.ReadOnly = _readOnly;
+                RecargarArbol(man);
+            }
+            _readOnlyEnArboles = _readOnly;
+        }
+
+        private static void RecargarArbol(ManArbolEvaluacionIndividuo man)
+        {
+            // Columns are reloaded before the rows are rebuilt, so the rebuild uses the
+            // current column set.
+            man.RecargarColumnas();
+            man.RebuildAll(true);
         }
     }
 }
